Exit hotspots can only sit in one place: a strip across the bottom of the 1280x720 screen. Some rooms need an exit somewhere else, such as a doorway at the side of the picture or a small corridor opening. Today the only way to get one is to build the exit and then overwrite its region afterwards, which is easy to forget and hides where the exit really is. Let an exit be built with its own region, in the same full-scale coordinates as other hotspots. Existing exits built from just the destination room must keep the bottom strip.

Today `ExitHS` has two constructors. One is the parameterless constructor that `XmlSerializer` needs. The other takes only `Room leads_to` and hands the base constructor a hard-coded `new Rectangle(0,529,1280,191)` with `Type.exit`. Its doc comment explains the numbers: 529 + 191 = 720, so the rectangle runs across the full width of the screen and reaches the bottom edge. Every exit therefore covers that same strip. The rectangle is buried inside the constructor call, so nothing else in the class can refer to it.

This differs from the other region-based hotspots. `RoomChangeHS`, `DialogueHS`, `ItemHS`, `CustomHS` and `TextHS` all take a `Rectangle region` as their first argument. Only the exit decides its own area. The gap appears as soon as a room's way back is not at the bottom of the background. A room designer can work around it because `region` is a public field on `HotSpot`: build `new ExitHS(room)` and then assign `exit.region`. That leaves a misleading rectangle in place until the assignment runs. It also splits one hotspot across two statements, and it breaks the pattern every other hotspot follows.

I want a second constructor, `ExitHS(Rectangle region, Room leads_to)`, that passes the region straight to the base constructor with `Type.exit`. I am putting the region first and the room second to match `RoomChangeHS(Rectangle region, Room leads_to)`, so the two room-leaving hotspots read alike at the call site. The existing `ExitHS(Room leads_to)` will chain into the new one instead of calling the base constructor itself. That gives one place that sets `type` and `leads_to`.

For the default strip, I will lift the rectangle into a `public static readonly Rectangle default_region` and keep the existing arithmetic explanation on it. I am doing this instead of repeating the literal in the chained call for two reasons. It names what the number means, and a designer can use it as a starting point, for example to build a narrower bottom exit next to another hotspot. Because the field is static, `XmlSerializer` ignores it, so the saved layout of an `ExitHS` is still just the inherited `type`, `region` and `active` plus `leads_to`. `Rectangle` is a value type, so passing the static value into the base constructor copies it. An exit whose `region` is changed later cannot alter the default for other exits.

I considered a nullable or optional region parameter on the existing constructor. A `Rectangle?` argument would add a null check and is less plain than the overloads this file already uses everywhere, such as the chained `RoomChangeHS` constructors. Overload resolution stays unambiguous. `new ExitHS(room)` still selects the one-argument form, since `Rectangle` is a struct and cannot bind to a `Room`. Existing calls, including code that only reads or writes `leads_to` on an exit, compile and behave exactly as before.

The header comment at the top of the file lists the hotspot types but describes only room_change, dialogue and custom. Since exits now have a real choice to make, I will add a short paragraph there. It will describe the exit type, its default bottom strip, and the option to pass a region for exits placed elsewhere. The note on the base class about full-scale coordinates already covers how that region must be given, so it needs no change.

Here are two examples. Under the present code, `new ExitHS(hall)` gets the region (0, 529, 1280, 191). A click at (1100, 300) misses because y 300 is above 529, and a click at (50, 300) also misses. Under the new code that same call yields the identical rectangle through `default_region`, so both clicks still miss. `new ExitHS(new Rectangle(0, 0, 120, 720), hall)` instead covers a left-hand strip. The click at (50, 300) now hits it, and the click at (1100, 300) misses because x 1100 lies past 120. The hotspot's type is `Type.exit` either way, so `remove_all_hotspots(HotSpot.Type.exit)` still finds it.

A test should pin down three things. `new ExitHS(room).region` must equal (0, 529, 1280, 191). The region overload must store exactly the rectangle it is given, together with `Type.exit` and the room in `leads_to`. Serializing a list that holds both kinds of exit must round-trip each one with its own region, which confirms that the static field adds nothing to the stored form.

@@ -26,6 +26,11 @@
     // clicked. This is the most flexible type of hotspot: you can
     // do whatever you want in a custom hotspot.
     //
+    // exit - a hotspot that takes the player back to the room it
+    // leads to. By default it covers a strip along the bottom of
+    // the screen, but you can give it your own region for exits
+    // that sit elsewhere (a doorway at the side of the picture, say).
+    //
     // More types are up to you, since you can use custom or modify the
     // existing ones, but we recommend that you discuss with
     // your teaching staff before going overboard adding more types.
@@ -163,6 +168,12 @@
 
     public class ExitHS : HotSpot
     {
+        /// <summary>
+        /// Fixed strip along the bottom of the 1280x720 screen: 529 + 191 = 720, so it reaches the
+        /// lower edge at full width. Used by exits that are built without a region of their own.
+        /// </summary>
+        public static readonly Rectangle default_region = new Rectangle(0,529,1280,191);
+
         public Room leads_to;
 
         public ExitHS()
@@ -170,11 +181,18 @@
         }
 
         /// <summary>
-        /// Fixed strip along the bottom of the 1280x720 screen: 529 + 191 = 720, so it reaches the
-        /// lower edge at full width.
+        /// Exit covering default_region.
         /// </summary>
         public ExitHS(Room leads_to)
-            :base(new Rectangle(0,529,1280,191),Type.exit)
+            : this(default_region, leads_to)
+        {
+        }
+
+        /// <summary>
+        /// Exit covering any region, given in full scale coordinates like the other hotspots.
+        /// </summary>
+        public ExitHS(Rectangle region, Room leads_to)
+            :base(region,Type.exit)
         {
             this.leads_to = leads_to;
         }
